Windows that block input through MainCanvas only behave if they close in exactly the reverse order they opened, and only if each calls its cancel delegate once. Closing an earlier window first takes down the newest block, so windows under the top one can become clickable. Calling the same delegate twice removes another window's block, and IsActive can turn false while a modal is still open. Each cancel delegate should undo only its own block, in any closing order, and do nothing when called again. Reverse-order closing must keep working as it does now.

AddInvalidLayer hands every caller the same thing: a delegate bound to RollbackInvalidLayer, with no hint of which call it came from. The rollback pops whatever is last in _layerParents, moves the blocking layer there and destroys the wrapper the layer was in. So the delegate does not mean "undo my block", it means "undo the newest block", and the two agree only when windows close in strict reverse order.

Several windows, among them ScoreRankingWindow, ProgressWindow and DeckChangeWindow, take a delegate of their own, and WaitingWindow keeps its one in a _hideCallback field. A waiting window probably closes when some work finishes rather than when the player dismisses it, so another modal may well be open above it at that moment. Strict reverse order is a lot to ask of callers that know nothing about each other.

Take three modals A, B and C, opened in that order, with wrappers W1, W2 and W3, and call the layer's first parent H. The present list is [H, W1, W2] and the layer sits in W3. If A closes first, its delegate pops W2, moves the layer into W2 and destroys W3. B is a later sibling than W2, so it now sits above the layer and can take input although C is still modal on top of it. That is the opposite of what the block is for.

The second weakness is repetition. With A and B open the list is [H, W1]. B's delegate moves the layer to W1 and leaves [H]. If it runs again, it pops H, finds the list empty and hides the layer, while A is still open. IsActive reads activeSelf of that layer, so it returns false, and StageSelect and TalkMotionGuide both branch on that value. When A finally closes, its call returns at the empty-list check, which hides the mistake.

The root cause is that the list records where the layer came from instead of which blocks are open. A chain of previous parents can only be unwound from the end: taking an entry out of the middle would leave a later entry pointing at a wrapper that is about to be destroyed. So I want to store the open wrappers themselves, one per call, and work out where the layer belongs from that list.

The rule then becomes simple. The layer lives in the wrapper of the topmost open block, or in its original parent when nothing is open. I keep the wrappers in _openWrappers in the order they are made, and since each new wrapper becomes the last child of the canvas when created, that order matches their drawing order. The original parent goes into _layerHome, and it is read only when the list is empty, because on any later call the layer's parent is another block's wrapper.

Each call returns a lambda that captures its own wrapper, and RollbackInvalidLayer takes that wrapper and looks up its index. If the index is the last one, the layer has to move to the new topmost wrapper or home. If it is not, the layer stays where it is, because the block above still needs everything beneath it covered. In both cases only the caller's own wrapper is destroyed.

Running the first example through the new lines, the list is [W1, W2, W3] and A's wrapper has index 0 out of 3, so it is not topmost. The list becomes [W2, W3], W1 is destroyed, and the layer stays in W3, above B and below C. When C closes, its index is 1 out of 2, so the layer moves to W2 and covers whatever lies under B. When B closes, the list empties, the layer goes home and is hidden.

In the second example, B's first call takes [W1, W2] to [W1] and moves the layer into W1. Its second call looks up W2, gets -1 and returns, so the layer stays active and IsActive stays true until A releases its own block. No separate "already used" flag is needed, since absence from the list already says it. The lookup also cannot match a wrong entry, because every call creates a fresh game object.

I considered a plain counter that hides the layer at zero, which would be shorter. It would mend neither case: it would not tell the layer where to sit after an earlier window closes, and a repeated call would still lower the count on someone else's behalf. Giving each window its own copy of the layer would also work, but AddInvalidLayer is built around a single _invalidLayer, and dimmed copies would probably stack up visibly if the layer is translucent. Keeping one layer and one wrapper per call preserves the present look.

For callers that already close in reverse order the result is unchanged. The topmost wrapper is always the one released, the layer goes to the wrapper below or to its original parent, SetAsFirstSibling still runs after the move, and the layer is still deactivated when the last block goes. The signature stays a parameterless Action, so no caller has to change. The layer still leaves a wrapper before Destroy is called on it, which matters because it would otherwise go down with that wrapper.

The comments need the same care as the code. The class description promises reverse unwinding through a stack of parents, the note in IsActive speaks of the parent stack emptying, and the summary on AddInvalidLayer says each delegate is meant to be invoked once per add. All three would mislead after this, so they have to describe independent blocks instead.

A test should open three blocks and release them in first, third, second order, checking after each step which wrapper holds the layer and that IsActive is false only after the last. A second one should open two blocks, call the newer delegate twice and assert that IsActive is still true until the older one is called. A third should release in plain reverse order and then add again, to pin down that the layer returns to its original parent and that a new round starts clean.

@@ -1,9 +1,9 @@
 /*
  * Lazily creates one shared UI canvas from a prefab and keeps it in a static field, so that every
  * window can parent itself to it. Each AddInvalidLayer call moves a blocking layer into a fresh
- * top-level child of the canvas. The delegate it returns undoes one such step. The stack of
- * earlier parents lets nested modal windows unwind in reverse order. IsActive reports whether any
- * block is still up.
+ * top-level child of the canvas. The delegate it returns undoes that one step and no other, so
+ * modal windows may close in any order. The layer always sits in the topmost block that is still
+ * open. IsActive reports whether any block is still up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public static bool IsActive {
         get {
             // True only while at least one AddInvalidLayer has not been rolled back, because the
-            // layer is activated on add and deactivated only when the parent stack empties.
+            // layer is activated on add and deactivated only when the last open block is released.
             return _staticMainCanvas != null && _staticMainCanvas._invalidLayer != null && _staticMainCanvas._invalidLayer.gameObject.activeSelf;
         }
     }
@@ -87,49 +87,74 @@
     private RectTransform _invalidLayer;
 
     /// <summary>
-    /// Pushes the layer's current parent, then wraps the layer in a new last sibling. The layer
-    /// then covers every window opened before this call, and windows placed afterward with
-    /// SetAsLastSibling sit above it. Each returned delegate is meant to be invoked once per add.
+    /// Wraps the layer in a new last sibling. The layer then covers every window opened before
+    /// this call, and windows placed afterward with SetAsLastSibling sit above it. The returned
+    /// delegate releases this block alone, even when newer blocks are still open, and does nothing
+    /// when it is invoked again.
     /// </summary>
     public Action AddInvalidLayer() {
         _invalidLayer.gameObject.SetActive(true);
 
-        Transform currLayerParent = _invalidLayer.parent;
-
-        _layerParents.Add(currLayerParent);
+        if(_openWrappers.Count == 0) {
+            // Only the first block finds the layer in its original place. Later ones find it
+            // inside the wrapper of another block, which may be released before they are.
+            _layerHome = _invalidLayer.parent;
+        }
 
         GameObject newLayerObj = new GameObject("InvalidLayerObj", typeof(RectTransform));
-        newLayerObj.transform.SetParent(transform);
-        newLayerObj.transform.SetAsLastSibling();
-        _invalidLayer.SetParent(newLayerObj.transform);
+        Transform wrapper = newLayerObj.transform;
+        wrapper.SetParent(transform);
+        wrapper.SetAsLastSibling();
 
-        return RollbackInvalidLayer;
+        _openWrappers.Add(wrapper);
+        _invalidLayer.SetParent(wrapper);
+
+        return () => RollbackInvalidLayer(wrapper);
     }
 
     /// <summary>
-    /// Pops the most recent parent, moves the layer back to it and destroys the wrapper it leaves
-    /// behind. With an empty stack it does nothing. The layer is hidden only once the last pending
-    /// add has been undone.
+    /// Releases the block that owns the given wrapper and destroys that wrapper. The layer moves
+    /// only when the block was the topmost one. Otherwise it stays, because the block above still
+    /// needs everything beneath it covered. A wrapper that was already released is ignored.
     /// </summary>
-    private void RollbackInvalidLayer() {
+    private void RollbackInvalidLayer(Transform wrapper) {
 
-        if(_layerParents.Count == 0) {
+        int index = _openWrappers.IndexOf(wrapper);
+
+        if(index < 0) {
             return;
         }
 
-        Transform currLayer = _invalidLayer.parent;
-        Transform nextLayerParent = _layerParents[_layerParents.Count - 1];
-        _layerParents.Remove(nextLayerParent);
+        bool wasTopmost = index == _openWrappers.Count - 1;
+        _openWrappers.RemoveAt(index);
+
+        if(wasTopmost) {
+            // The layer has to leave the wrapper first, or it would be destroyed along with it.
+            MoveLayerToTopmostBlock();
+        }
+
+        Destroy(wrapper.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the layer into the topmost block that is still open. When none is left, the layer goes
+    /// back to its original parent and is hidden.
+    /// </summary>
+    private void MoveLayerToTopmostBlock() {
+        bool anyOpen = _openWrappers.Count > 0;
+        Transform nextLayerParent = anyOpen ? _openWrappers[_openWrappers.Count - 1] : _layerHome;
 
         _invalidLayer.SetParent(nextLayerParent);
         _invalidLayer.SetAsFirstSibling();
 
-        Destroy(currLayer.gameObject);
-
-        if(_layerParents.Count == 0) {
+        if(!anyOpen) {
             _invalidLayer.gameObject.SetActive(false);
         }
     }
 
-    private List<Transform> _layerParents = new List<Transform>();
+    // One wrapper per block that is still open, oldest first, which is also their sibling order.
+    private List<Transform> _openWrappers = new List<Transform>();
+
+    // Where the layer rests while no block is open.
+    private Transform _layerHome;
 }
